Status and error messages in the status bar can be shown for a limited time, but warnings cannot: they stay until something else replaces them. Please let callers show a warning for a given number of milliseconds too.

The countdown should also belong to the message it was started for. Today a message shown without a duration can inherit the time left from an earlier timed one and may vanish early. It should stay until replaced or cleared, and clearing the panel should end any countdown. Timed status messages must also work from background threads, as timed errors do.

The Status panel is one shared surface with three kinds of message, and two of them come with a duration. SetStatusText and SetErrorText each have an overload taking forMilliseconds, which writes the text and then stops statusTimer, sets its Interval and starts it. SetWarningText only has the plain form, so a caller with a passing warning has to leave it on screen or manage the timer itself. That is the gap to close, and the existing overloads already settle the shape: the same name, with the message first and forMilliseconds second.

Copying the three timer statements into a third overload would work for the simplest case, but it would also spread a weakness that is already there. There is a single statusTimer for all messages, and the plain setters write their text without stopping it. A countdown started for one message therefore keeps running under the next one. The more kinds of message can be timed, the more often this happens, so I want to settle who owns the countdown while I add the new overload.

A concrete sequence shows it. The form shows "error encountered" for 5000 ms, and it also starts loads with texts such as "exporting". Say the error appears at 0 ms and SetStatusText("exporting") runs at 2000 ms. Under the present lines the timer is not touched by the second call, so it still ticks at 5000 ms, only 3000 ms into the export. The tick handler belongs to the form and probably clears the panel, so the user loses the export text while the work goes on.

With the new lines the second call stops the timer before it writes "exporting", so nothing is due at 5000 ms and the text stays until another message or a clear arrives. The same rule goes into the plain warning and error setters. A call without a duration then means what it says, whichever kind of message came before it.

The other case is a timed warning. Today SetWarningText with a text and 4000 does not compile, because no such overload exists. Afterwards, a call at 1000 ms writes the warning and starts a countdown that is due at 5000 ms. If an older countdown was due at 3000 ms, it is gone, because the timer is stopped and started afresh with the new Interval.

The timed SetStatusText needs attention for a different reason. It calls the plain setter, which does its panel work inside InvokeIfRequired, but then touches statusTimer directly on whatever thread the caller is on. A Windows Forms timer relies on the message loop of the thread that starts it, so when it is started from a worker thread without such a loop the tick never comes and the message simply stays. The timed SetErrorText already does both steps inside InvokeIfRequired, and I follow that pattern for status and for warnings.

Putting both steps in one UI action matters for a second reason once plain messages stop the timer. If the text were written in one action and the countdown started separately, a plain message from another thread could land in between. It would stop the timer, and then the late start would attach the countdown to the wrong message. Inside a single action on the UI thread nothing can slip in between, so the duration always goes with the text it came with.

I considered having the tick handler check whether the message on screen is still the timed one, for instance with a counter. That would spread the rule over the form and this class, and every setter would have to keep the counter up to date anyway. Stopping the timer at the moment the message changes is simpler and keeps the rule where the messages are written. I also thought of one general routine taking text, colours and duration, but the three setters treat their text differently, and merging them would disturb more than the need justifies.

The stop and restart steps become two small private helpers, StopStatusTimer and RestartStatusTimer. The restart keeps the present order of stop, Interval, start, so a new message gets its full time. Both helpers assume they run on the UI thread and say so, since every call to them sits inside an InvokeIfRequired action. Each timed overload calls its plain counterpart first, which stops the timer, and the restart comes after it. That order is essential: reversed, the plain setter would cancel the countdown just started.

ClearStatusText should stop the timer as well. An empty panel has nothing left to expire, and leaving the countdown running would keep a tick pending for a message that is already gone. If the form's tick handler calls ClearStatusText, which is likely, the stop there is harmless, because stopping a timer from within its own tick is allowed. It still has to be checked that the handler does nothing beyond clearing the panel, since a cancelled countdown also means that a tick does not happen.

Existing signatures stay as they are, so current calls compile unchanged. The timed status overload still passes its text through EllipsisString before handing it on. The new warning overload hands its text to SetWarningText untouched, so a timed warning reads exactly like a plain one. A duration below 1 is still rejected by the Interval setter, as it is now for status and error, and the new overload behaves the same way; I see no reason to give zero a special meaning. The comment at the top of the class has to describe the new ownership rule.

A test needs a form with a live message loop. It should pin down that a timed warning leaves statusTimer enabled with the requested Interval, and that a plain status, warning or error following a timed message leaves it disabled. ClearStatusText should leave it disabled too. One more case should call the timed SetStatusText from a worker thread and confirm that the tick arrives on the UI thread. Finally, two timed messages in a row should leave the second one's Interval in force.

@@ -4,7 +4,9 @@
  * set before any call. StartLoading shows the loading panel and sets both texts; DoneLoading hides
  * the panel, clears the status text and resets the label. The Alternate pair does the same for the
  * second panel. The status, warning and error setters recolour one shared panel, so the last call
- * wins, and the timed overloads also restart statusTimer.
+ * wins. Each of the three has a timed overload that restarts statusTimer for its own message. The
+ * untimed setters and ClearStatusText stop statusTimer, so a countdown never outlives the message
+ * it was started for.
  */
 using PrineLin.Extensions;
 using DormeVik.Extensions;
@@ -139,15 +141,17 @@
             });
         }
 
+        /// <param name="status">This is the status text that is displayed in the app status bar</param>
+        /// <param name="forMilliseconds">This is how long the countdown for this text runs</param>
         public static void SetStatusText(string status, int forMilliseconds)
         {
-            SetStatusText(status.EllipsisString());
-
-            // Stopping the timer, setting Interval and starting it again restarts the countdown,
-            // so a new message gets its full time, for example 3000 ms counted from this call.
-            DXL.FORMS.mainForm.statusTimer.Stop();
-            DXL.FORMS.mainForm.statusTimer.Interval = forMilliseconds;
-            DXL.FORMS.mainForm.statusTimer.Start();
+            DXL.FORMS.mainForm.InvokeIfRequired(() =>
+            {
+                // Text and countdown are set in one UI action, so no other message can come
+                // between them. The untimed setter stops the timer, so the restart comes last.
+                SetStatusText(status.EllipsisString());
+                RestartStatusTimer(forMilliseconds);
+            });
         }
 
         public static void SetStatusText(string status)
@@ -161,6 +165,10 @@
 
             DXL.FORMS.mainForm.InvokeIfRequired(() =>
             {
+                // No duration belongs to this text, so a countdown left by an earlier message
+                // must not run out on it.
+                StopStatusTimer();
+
                 //display in green
                 UltraStatusPanel p = DXL.FORMS.mainForm.uStatus.Panels["Status"];
                 // The text is shortened with EllipsisString before it is localized.
@@ -175,10 +183,25 @@
             });
         }
 
+        /// <param name="warning">This is the warning text that is displayed in the app status bar</param>
+        /// <param name="forMilliseconds">This is how long the countdown for this text runs</param>
+        public static void SetWarningText(string warning, int forMilliseconds)
+        {
+            DXL.FORMS.mainForm.InvokeIfRequired(() =>
+            {
+                // The untimed setter stops the timer, so the restart comes last.
+                SetWarningText(warning);
+                RestartStatusTimer(forMilliseconds);
+            });
+        }
+
         public static void SetWarningText(string error)
         {
             DXL.FORMS.mainForm.InvokeIfRequired(() =>
             {
+                // An untimed warning stays until it is replaced or cleared.
+                StopStatusTimer();
+
                 //display in orange
                 UltraStatusPanel p = DXL.FORMS.mainForm.uStatus.Panels["Status"];
                 // Warnings are localized with an empty second argument, unlike status text.
@@ -198,10 +221,7 @@
                 // This already runs on the UI thread, so the nested InvokeIfRequired calls its
                 // action directly.
                 SetErrorText(error);
-
-                DXL.FORMS.mainForm.statusTimer.Stop();
-                DXL.FORMS.mainForm.statusTimer.Interval = forMilliseconds;
-                DXL.FORMS.mainForm.statusTimer.Start();
+                RestartStatusTimer(forMilliseconds);
             });
         }
 
@@ -209,6 +229,9 @@
         {
             DXL.FORMS.mainForm.InvokeIfRequired(() =>
             {
+                // An untimed error stays until it is replaced or cleared.
+                StopStatusTimer();
+
                 //display in red
                 UltraStatusPanel p = DXL.FORMS.mainForm.uStatus.Panels["Status"];
                 // Error text is shown as given, without passing through LocalizedText.
@@ -221,10 +244,33 @@
             });
         }
 
+        /// <summary>
+        /// Starts a full countdown for the message just written. Call on the UI thread only
+        /// </summary>
+        private static void RestartStatusTimer(int forMilliseconds)
+        {
+            // Stopping the timer, setting Interval and starting it again restarts the countdown,
+            // so a new message gets its full time, for example 3000 ms counted from this call.
+            StopStatusTimer();
+            DXL.FORMS.mainForm.statusTimer.Interval = forMilliseconds;
+            DXL.FORMS.mainForm.statusTimer.Start();
+        }
+
+        /// <summary>
+        /// Cancels the countdown of an earlier message. Call on the UI thread only
+        /// </summary>
+        private static void StopStatusTimer()
+        {
+            DXL.FORMS.mainForm.statusTimer.Stop();
+        }
+
         public static void ClearStatusText()
         {
             DXL.FORMS.mainForm.InvokeIfRequired(() =>
             {
+                // An empty panel has nothing left to expire.
+                StopStatusTimer();
+
                 UltraStatusPanel p = DXL.FORMS.mainForm.uStatus.Panels["Status"];
                 // Empty text with the white-to-grey gradient is the neutral state that DoneLoading
                 // returns to.
